Every test session starts the engine's random numbers from one fixed seed, so tests only ever see a single sequence of draws. Let a test choose the seed for a start and for a restart. Sessions that choose none must behave as today, and a restart should keep its session's seed.

The constructor calls InitState on UnityEngine.Random with a literal 7 just before BuildScene. That makes sessions repeatable, which is worth keeping, but it also means a test cannot ask how the game behaves under other draws. Anything that depends on chance is only exercised along the path that 7 happens to give, and the only way to try another is to alter the value for every test at once.

An optional second constructor parameter defaulting to 7 fits best, because the seed has to be set before BuildScene runs. Reseeding from a test after construction would come too late for whatever the scene draws while it is built. A random seed per session would widen coverage but make failures hard to repeat, so I leave the choice explicit. Existing callers pass either nothing or a data folder, and both forms keep compiling and still seed with 7.

Restart needs attention too, since it constructs the next session from DataDir alone. If only the constructor changed, a session started with 42 would silently come back on 7. I therefore keep the seed on the session in a public field, which a test can also put in a failure message, and Restart passes it on. Restart also takes an optional seed of its own, for a test that wants the same save under different draws. It is nullable, so that 0 remains an ordinary seed and only an omitted argument means keeping the current one.

With the present lines, new GameSession(dir) and its Restart() both seed with 7, and that stays so. With the new ones, new GameSession(dir, 42) seeds with 42, its Restart() seeds with 42 again, and Restart(3) seeds with 3 and carries 3 into later restarts. A test should pin down those values and the default of 7. The seed only governs UnityEngine.Random; whether the game draws from any other source still has to be checked.

@@ -27,13 +27,21 @@
     readonly Type _host;
     public readonly string DataDir;
 
-    public GameSession(string dataDir = null)
+    /// <summary>What UnityEngine.Random was seeded with before the scene was built.</summary>
+    public readonly int Seed;
+
+    /// <summary>
+    /// Starts the game on the save in dataDir (a new folder when null). The seed is set before the scene is
+    /// built, so a test that depends on chance can pick its draws and still repeat them.
+    /// </summary>
+    public GameSession(string dataDir = null, int seed = 7)
     {
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Seed = seed;
         Directory.CreateDirectory(DataDir);
         foreach (string name in new[] { "Stubs", "Game" }) _context.LoadFromAssemblyName(new AssemblyName(name));
         _host = _context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("GameHost");
-        Type("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { 7 });
+        Type("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { Seed });
         _host.GetMethod("BuildScene").Invoke(null, new object[] { s_streamingAssets, DataDir });
     }
 
@@ -62,11 +70,14 @@
         return this;
     }
 
-    /// <summary>The player quits and starts the game again on the same save, up to the login screen.</summary>
-    public GameSession Restart()
+    /// <summary>
+    /// The player quits and starts the game again on the same save, up to the login screen. The new start
+    /// uses this session's seed again, unless another is given.
+    /// </summary>
+    public GameSession Restart(int? seed = null)
     {
         Do("quit");
-        return new GameSession(DataDir).ToLogin();
+        return new GameSession(DataDir, seed ?? Seed).ToLogin();
     }
 
     /// <summary>Runs frames until the condition holds (checked each frame); false when it never did.</summary>
